The binding check only understands binding paths made of plain dotted property names, but WPF property paths can also use indexers such as `Orders[0].Total`, `Cells[0, 1]` or `[key]`, and attached properties such as `(Validation.Errors)[0].ErrorContent`. Today such paths produce false reports like "has no public property Orders[0]". An indexer with several arguments is worse: its comma splits the binding, so the wrong path is checked. Such paths should be followed where the types allow, with real faults still reported. Malformed brackets should be reported, and attached properties should end the check quietly.

Resolve walks a binding path by splitting it on dots and looking up each piece as a public instance property. That matches `Customer.Name`, but WPF's property path syntax has two more kinds of step. One is an indexer, such as `Orders[0]`, `[key]` on a dictionary, or `[0, 1]` on a two-dimensional source. The other is a parenthesised attached property, such as `(Grid.Row)` or `(Validation.Errors)`. Neither is a property name, so the present loop turns every one of them into a fault message.

Take `{Binding Orders[0].Total}`. The present split gives `Orders[0]` and `Total`. `GetProperty("Orders[0]")` is null, so the set gets "VM has no public property Orders[0] (path Orders[0].Total)", and `Total` is never looked at. The binding is fine in WPF, so the message is false. It is also useless, because the part that matters, whether the item type has `Total`, is not checked.

The attached case is worse. `(Validation.Errors)[0].ErrorContent` splits into `(Validation`, `Errors)[0]` and `ErrorContent`, and the first of these is reported as a missing property. An attached property names its owner by its XAML type name, and a validation adorner may well be written against it. The owner is usually a WPF type that cannot be loaded in this test anyway. So the honest answer is to stop checking at that step and add no message, the same way Resolve already stops quietly when `PropertyType` cannot be loaded.

Parse has a matching weakness. It splits the body of a binding on commas outside braces, but it does not count square brackets. `{Binding Cells[0, 1].Text, Mode=OneWay}` is therefore split at the comma inside the indexer. The first part, `Cells[0`, becomes the Path. Then the part `1].Text` has no `=`, so it overwrites Path. Resolve then reports "VM has no public property 1] (path 1].Text)", a message about a path nobody wrote. Parse has to treat `[` and `]` like braces for the comma split. Then the Path stays `Cells[0, 1].Text` and Mode stays `OneWay`. Brackets do not appear in the other named parts this test reads, so counting them changes nothing for bindings without indexers.

For Resolve I want a small tokenizer in place of `Split`. It produces steps: names between dots, each `[...]` kept whole, and each `(...)` kept whole, with dots and commas inside the brackets belonging to the step. Resolve then handles three kinds of step. A parenthesised one returns null with no message. A bracketed one resolves to the indexer's type. Anything else keeps the present property lookup, with its fault text unchanged. I considered handling an indexer by passing the property type through ItemType, since that helper is already here for lists. But it gives the wrong answer for a dictionary, where `[key]` yields the value type while ItemType yields a KeyValuePair. It also gives the wrong answer for a type with a real indexer that is not a list. Looking up the indexer itself is closer to what WPF does.

The indexer lookup counts the arguments in the brackets by splitting on commas. On an array it checks the rank and returns the element type. Otherwise it takes the first public instance property whose index parameter count matches. That finds `Item` on `List<T>` and `Dictionary<K,V>`, and `Chars` on `string`. Explicit interface implementations are non-public and do not interfere. For a property declared as an interface, `GetProperties` does not list members of base interfaces, so the lookup also searches `GetInterfaces()` when the type is an interface. `IList<T>` declares its own indexer, but a derived interface that only inherits one would otherwise be reported. I do not try to match argument types, because WPF converts the text in the brackets itself. A count match is as much as can be told from XAML.

Reading index parameters or the property type can touch a type Mono cannot load, just as the existing `PropertyType` read can. So the call is wrapped in the same kind of try/catch, and it returns null quietly. A null result that did not throw means there is no indexer, and that is reported as "Version has no indexer for [0] (path [0])". The text follows the pattern of the existing property message.

Malformed paths need a message of their own. `Items[0` with no closing bracket, a stray `]` or `)`, and an empty `[]` cannot be split into steps. The tokenizer returns null for them, and Resolve adds "file: malformed path Items[0". Before, these produced a "no public property" message for a broken name. Now they say what is actually wrong. So no fault that was raised before goes unreported; it only reads differently.

Some behaviour has to stay as it is. Empty names between dots were dropped by `RemoveEmptyEntries`, so `a..b` passes today; the tokenizer skips empty names too. An empty path still yields no steps, so the type comes back unchanged. That matters for `{Binding}`, whose Path is empty, and for the ItemsSource cases in ContextOf. Names are not trimmed, because the old split did not trim them either. A null type or path still returns null before any parsing. ContextOf, the DisplayMemberPath check and the RelativeSource branch all go through Resolve, so they pick up indexers without changes of their own. `DataContext.Orders[0]` aimed at a Page now resolves `Orders[0]` on the page's ViewModel.

A step that follows a bracket without a dot, as in `Items[0]Name`, is read as a further name. That is more lenient than WPF but harmless, because the name still has to exist on the item type.

The main test only exercises whatever paths the POS views happen to contain, so it cannot pin this behaviour down. I want a second fact that calls Resolve and Parse directly on standard types. `List<string>` with `[0].Length` should give `int`. `Dictionary<string, Version>` with `[net].Major` should give `int`. `string[]` with `[0][1]` should give `char` through the string's `Chars` indexer. `int[,]` with `[0, 1]` should give `int`, and `IList<string>` with `[0]` should give `string`. `(Grid.Row)`, and the validation path above, should return null with no message. Then five bad inputs should each add one distinct message: a missing `]`, a stray `]`, an empty `[]`, an indexer on `Version`, and a two-argument index on `int[]`. Finally, Parse on the `Cells[0, 1].Text` binding should keep the whole path and still read Mode.

The doc comment on the main fact promises that every binding path names public properties. I will widen it to indexers and note that an attached property ends the check. Resolve's summary must describe the new kinds of step, and Parse's comment on comma splitting must mention brackets. Nothing else about the reported texts, the order of checks or the Locator and JumpCmd logic changes.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The Locator sits in App's resources; each ViewModel it serves is some view's
-        /// DataContext; every binding path names public properties of that ViewModel (or, inside
-        /// an item template, of the list's item type); every page a JumpCmd opens exists beside
+        /// DataContext; every binding path names public properties and indexers of that ViewModel
+        /// (or, inside an item template, of the list's item type), up to any attached property
+        /// such as (Grid.Row), where checking stops; every page a JumpCmd opens exists beside
         /// the Frame that shows it.
         /// </summary>
         [Fact]
@@ -115,6 +116,35 @@
         }
 
         /// <summary>
+        /// Pins the property path steps Resolve takes on standard types, the faults it raises for
+        /// bad ones, and that Parse keeps an indexer's commas inside the path.
+        /// </summary>
+        [Fact]
+        public void PathsStepThroughIndexersAndStopAtAttachedProperties()
+        {
+            var faults = new HashSet<string>();
+            Assert.Equal(typeof(int), Resolve(typeof(List<string>), "[0].Length", "f", faults));
+            Assert.Equal(typeof(int), Resolve(typeof(Dictionary<string, Version>), "[net].Major", "f", faults));
+            Assert.Equal(typeof(char), Resolve(typeof(string[]), "[0][1]", "f", faults));
+            Assert.Equal(typeof(int), Resolve(typeof(int[,]), "[0, 1]", "f", faults));
+            Assert.Equal(typeof(string), Resolve(typeof(IList<string>), "[0]", "f", faults));
+            Assert.Null(Resolve(typeof(Version), "(Grid.Row)", "f", faults));
+            Assert.Null(Resolve(typeof(List<string>), "(Validation.Errors)[0].ErrorContent", "f", faults));
+            Assert.Empty(faults);
+
+            Assert.Null(Resolve(typeof(List<string>), "Count[0", "f", faults));
+            Assert.Null(Resolve(typeof(List<string>), "Count]", "f", faults));
+            Assert.Null(Resolve(typeof(List<string>), "[]", "f", faults));
+            Assert.Null(Resolve(typeof(Version), "[0]", "f", faults));
+            Assert.Null(Resolve(typeof(int[]), "[0, 1]", "f", faults));
+            Assert.Equal(5, faults.Count);
+
+            Dictionary<string, string> b = Parse("{Binding Cells[0, 1].Text, Mode=OneWay}");
+            Assert.Equal("Cells[0, 1].Text", b["Path"]);
+            Assert.Equal("OneWay", b["Mode"]);
+        }
+
+        /// <summary>
         /// The type a binding on e starts from: the item type of the nearest list whose template
         /// holds e, else the page's ViewModel. Null where it cannot be told.
         /// </summary>
@@ -136,16 +166,48 @@
         }
 
         /// <summary>
-        /// Walks a dotted path one public instance property at a time and returns the last
-        /// property's type; an empty path returns the type unchanged.
+        /// Walks a property path one step at a time and returns the last step's type; an empty
+        /// path returns the type unchanged. A step is a public instance property, an indexer such
+        /// as [0] or [key] (on an array, its element type), or a parenthesised attached property
+        /// such as (Grid.Row), whose owner cannot be looked up here, so checking stops there.
         /// </summary>
         static Type Resolve(Type type, string path, string file, HashSet<string> faults)
         {
             // A null input means the chain broke where a message was already added.
             if (type == null || path == null)
                 return null;
-            foreach (string name in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            List<string> steps = Steps(path);
+            if (steps == null)
+            {
+                faults.Add($"{file}: malformed path {path}");
+                return null;
+            }
+            foreach (string name in steps)
+            {
+                // An attached property names its owner by its XAML type, which cannot be looked
+                // up here: nothing after it is checked, and no message is added.
+                if (name.StartsWith("("))
+                    return null;
+                if (name.StartsWith("["))
+                {
+                    Type item;
+                    try
+                    {
+                        item = IndexerType(type, name);
+                    }
+                    catch (Exception)
+                    {
+                        // As below, a type Mono cannot load ends the check quietly.
+                        return null;
+                    }
+                    if (item == null)
+                    {
+                        faults.Add($"{file}: {type.Name} has no indexer for {name} (path {path})");
+                        return null;
+                    }
+                    type = item;
+                    continue;
+                }
                 PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null)
                 {
@@ -164,6 +226,62 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Splits a property path into steps: names between dots, each [...] indexer and each
+        /// (...) attached property, the last two kept whole with their brackets, so dots and
+        /// commas inside them belong to the step. Empty names, as between two dots, are passed
+        /// over. Null when a bracket is unbalanced or an indexer is empty.
+        /// </summary>
+        static List<string> Steps(string path)
+        {
+            var steps = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= path.Length; i++)
+            {
+                if (i == path.Length || path[i] == '.' || path[i] == '[' || path[i] == '(')
+                {
+                    string name = path.Substring(start, i - start);
+                    if (name.Length > 0)
+                        steps.Add(name);
+                    if (i == path.Length)
+                        break;
+                    if (path[i] == '.')
+                    {
+                        start = i + 1;
+                        continue;
+                    }
+                    char close = path[i] == '[' ? ']' : ')';
+                    int end = path.IndexOf(close, i + 1);
+                    if (end < 0 || (close == ']' && path.Substring(i + 1, end - i - 1).Trim().Length == 0))
+                        return null;
+                    steps.Add(path.Substring(i, end - i + 1));
+                    start = end + 1;
+                    i = end;
+                }
+                else if (path[i] == ']' || path[i] == ')')
+                    return null;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The type a step such as [0] or [0, 1] gives on type: an array's element type when its
+        /// rank equals the number of arguments, else the type of a public instance indexer with
+        /// that many parameters, searched on base interfaces too when type is an interface; null
+        /// when there is none. Argument types are not compared, as WPF converts the text itself.
+        /// </summary>
+        static Type IndexerType(Type type, string step)
+        {
+            int count = step.Substring(1, step.Length - 2).Split(',').Length;
+            if (type.IsArray)
+                return type.GetArrayRank() == count ? type.GetElementType() : null;
+            return new[] { type }.Concat(type.IsInterface ? type.GetInterfaces() : Type.EmptyTypes)
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.GetIndexParameters().Length == count)
+                .Select(p => p.PropertyType)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -193,8 +311,9 @@
             int depth = 0, start = 0;
             for (int i = 0; i <= body.Length; i++)
             {
-                // Commas split only outside braces, keeping RelativeSource={RelativeSource
-                // AncestorType=Page} whole; i equal to the length flushes the last part.
+                // Commas split only outside braces and square brackets, keeping
+                // RelativeSource={RelativeSource AncestorType=Page} and an indexer such as
+                // Cells[0, 1] whole; i equal to the length flushes the last part.
                 if (i == body.Length || (body[i] == ',' && depth == 0))
                 {
                     string part = body.Substring(start, i - start).Trim();
@@ -208,9 +327,9 @@
                         parts[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
                     start = i + 1;
                 }
-                else if (body[i] == '{')
+                else if (body[i] == '{' || body[i] == '[')
                     depth++;
-                else if (body[i] == '}')
+                else if (body[i] == '}' || body[i] == ']')
                     depth--;
             }
             return parts;
